An identifier node can only be written out after it has been read from encoded data, so code that already holds a subject, key identifier or subject key id cannot encode it. Let callers create the node directly from any of these three values and save it.

Today the only way to create a SubjectIdentifierNode is the parameterless constructor, which has an empty body and leaves _node unset. Save passes straight through to _node.Save(writer), and its own comment says Begin must have run first. The type can therefore write back something it has decoded, but it offers no direct route for a caller that starts with an identifier in hand and wants to encode it.

I want one constructor for each form the class holds: a SubjectIdentifier, an Asn1OctetString and a SubjectKeyId. Each stores the value in its own field and prepares _node, so Save needs no new logic. The subject becomes the node itself, while the other two go inside a TaggedNode, with tag 0 and Asn1Type.OctetString for the key identifier, and tag 1 and Asn1Type.Sequence for the subject key id. These have to agree with what the reading side accepts, or the output could not be read back. A null check in Save would be smaller, but it would quietly write nothing where an identifier is expected. Asking callers to run Begin with an invented depth just to get a node would be awkward and easy to get wrong.

Take a caller holding an octet string. At present it can only call new SubjectIdentifierNode(), and an immediate Save fails with a NullReferenceException because _node is null. With the value passed to the constructor, Save reaches the tagged node with tag 0. With a SubjectIdentifier, Save goes directly to that object, untagged. The parameterless constructor stays as it is, so saving an empty node still fails.

An instance built from a value is meant for writing. Reading into it afterwards could leave the supplied field set beside the decoded one, so the constructor comment says to use the parameterless form for reading. The comments on Save and GetIdentifierValue also need to allow for supplied values. A test should save each of the three forms, read the bytes into a fresh node and compare the identifiers.

@@ -16,7 +16,7 @@
     private IAsn1Node _node;
 
     /// <summary>
-    /// Gets the identifier that was read.
+    /// Gets the identifier that was read or supplied to a constructor.
     /// </summary>
     public NodeResult2 GetIdentifierValue()
     {
@@ -30,6 +30,25 @@
     }
 
     public SubjectIdentifierNode() { }
+
+    // The constructors below hold an existing identifier for saving; to read one, start from the
+    // parameterless constructor. The tags match the forms that Begin accepts.
+    public SubjectIdentifierNode(SubjectIdentifier subject)
+    {
+        _node = _subject = subject;
+    }
+
+    public SubjectIdentifierNode(Asn1OctetString keyIdentifier)
+    {
+        _keyIdentifier = keyIdentifier;
+        _node = new TaggedNode(_keyIdentifier, 0, Asn1Type.OctetString);
+    }
+
+    public SubjectIdentifierNode(SubjectKeyId subjectKeyId)
+    {
+        _subjectKeyId = subjectKeyId;
+        _node = new TaggedNode(_subjectKeyId, 1, Asn1Type.Sequence);
+    }
 
     void IAsn1Node.Begin(Asn1Type type, bool constructed, int depth)
     {
@@ -80,8 +99,8 @@
     }
 
     /// <summary>
-    /// Unlike the other members this has no null check, so Begin must have run before Save is
-    /// called.
+    /// Unlike the other members this has no null check, so an identifier must have been supplied
+    /// to a constructor, or Begin must have run, before Save is called.
     /// </summary>
     void IAsn1Node.Save(Asn1Writer writer) => _node.Save(writer);
 }
